The peak capacity figures on BufferedValueList, maxSizeRecord and lastRecordTimeSec, only notice growth that happens while adding items one at a time. A list grown through RequireSpace can hold a large array and still report a peak of 0, which makes the numbers useless for finding oversized buffers. Growth from RequireSpace should count towards the same peak and time. It should also be possible to start a fresh measurement on a live list: the peak restarts from the capacity held at that moment, stamped with the current time, or both figures return to 0 when there is no array.

The list grows along two paths, _AllocateMore and RequireSpace, but only the first one maintains the profiling record. In _AllocateMore, a new array longer than _maxSizeRecord updates that field and stamps _lastRecordTimeSec. RequireSpace obtains its new array, counts a fresh allocation in MemoryHelper.TotalAllocated and copies the old contents over, yet it never touches the record. The comment on the fields even states this, so it is a known limit of the figures and not an accident of one code path.

The limit matters because reservation is a normal way to fill these lists. The UI geometry code calls RequireSpace with a vertex count and then copies a whole block in, and the array texture code reserves four vertices before writing through the raw array. Lists filled like that are probably the large ones, so they are the ones a profiler most needs to report correctly.

Take a new list whose RequireSpace call ends up with an array of 256 entries. Today maxSizeRecord stays 0 and lastRecordTimeSec stays 0, although 256 slots are held. With the change they become 256 and the current second. Or take a list whose record stands at 64 and which then reserves its way to 1024: today it still says 64, afterwards it says 1024. If that list later shrinks and reserves up to 128, the record stays at 1024 with its earlier time, because 128 does not pass it.

I move the comparison and the time stamp into one private helper, _RecordSize, and call it from both growth paths. Copying the if block into RequireSpace would work too, but the two copies could drift apart, and the third use described below would make that worse. The comparison stays strictly greater, so reaching the same capacity again keeps the time at which it was first reached. For _AllocateMore the outcome is the same as before.

The second half is the ability to begin a new measurement. The record only ever rises, and the UI geometry lists come from a pool of reusable objects, so one heavy frame marks a list for as long as it lives. ResetSizeRecord gives a profiler a way to measure from a chosen moment. I leave Clear alone, since it only means that the items are gone, and wiping the peak there would lose it whenever a list is refilled.

The choice of starting value needs some care. Resetting to plain zero would be misleading for a list that already holds 64 entries and never grows again, because it would report 0 while occupying 64. So the reset zeroes both fields and then, if buffer is not null, passes its length through _RecordSize. With a record of 256 and a current length of 64, the result is 64 and the present second. With a null buffer both figures are 0, which matches the initial values of the fields.

In RequireSpace the call sits once the new array exists and before the old contents are copied. It reads only the array length, so its position relative to the copy does not affect the result. Size, contents and the allocation total are untouched. The one thing a caller notices is that maxSizeRecord and lastRecordTimeSec can now be higher or later for lists that reserve, which is the purpose. Anything that compares these figures against a fixed threshold still has to be checked. The header comment and the summary above the fields both describe the old rule, so they have to change too.

A test should reserve on a new list and expect maxSizeRecord to equal buffer.Length, without fixing a number that depends on block alignment. It should then reserve an amount that already fits and expect no change. For the reset, it should grow a list, trim it down to a few items, reset, and expect the peak to match the trimmed length. Resetting a list that never had an array should give 0 for both figures, and growing after a reset should raise the peak again.

@@ -3,7 +3,8 @@
  * BlockPool<T> and creating a plain array, counted in MemoryHelper.TotalAllocated, only when the
  * pool returns null. Growth runs through _AllocateMore or RequireSpace and shrinking through Slim,
  * Trim or Release, and each hands the old array back to the pool only when its length passes
- * Utils.IsBlockAligned. _AllocateMore also records the peak capacity for profiling.
+ * Utils.IsBlockAligned. Both growth paths also record the peak capacity for profiling, and
+ * ResetSizeRecord restarts that record from the current capacity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,13 +38,41 @@
         }
         #region Profiler api
         /// <summary>
-        /// Peak array length set by _AllocateMore and the time in seconds it was reached;
-        /// RequireSpace and Slim leave both unchanged.
+        /// Peak array length set by _AllocateMore or RequireSpace and the time in seconds it was
+        /// reached, counted since creation or the last ResetSizeRecord; Slim, Trim and Release
+        /// leave both unchanged.
         /// </summary>
         private int _maxSizeRecord = 0;
         public int maxSizeRecord { get { return _maxSizeRecord; } }
         private int _lastRecordTimeSec = 0;
         public int lastRecordTimeSec { get { return _lastRecordTimeSec; } }
+
+        /// <summary>
+        /// Starts a fresh measurement: the peak becomes the current array length, stamped with the
+        /// current time, or both values return to 0 when there is no array.
+        /// </summary>
+        public void ResetSizeRecord()
+        {
+            _maxSizeRecord = 0;
+            _lastRecordTimeSec = 0;
+            if (buffer != null)
+            {
+                _RecordSize(buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Raises the peak only when capacity passes it, so reaching the same capacity again keeps
+        /// the earlier time.
+        /// </summary>
+        private void _RecordSize(int capacity)
+        {
+            if (capacity > _maxSizeRecord)
+            {
+                _maxSizeRecord = capacity;
+                _lastRecordTimeSec = Common.Utils.GetSystemTicksSec();
+            }
+        }
         #endregion
 
         #region Runtime api
@@ -213,6 +242,7 @@
                     MemoryHelper.TotalAllocated += newBuffer.Length * ElementSize;
                 }
                     
+                _RecordSize(newBuffer.Length);
                 if (size > 0 && buffer != null)
                 {
                     buffer.CopyTo(newBuffer, 0);
@@ -256,11 +286,7 @@
             {
                 BlockPool<T>.sharedInstance.Free(ref buffer);
             }
-            if (newBuffer.Length > _maxSizeRecord)
-            {
-                _maxSizeRecord = newBuffer.Length;
-                _lastRecordTimeSec = Common.Utils.GetSystemTicksSec();
-            }
+            _RecordSize(newBuffer.Length);
             buffer = newBuffer;
         }
 
